ExpressionTreeNode declares its two pieces of state twice. The child list and the parentheses flag each have a private field and a public property that only passes it through, with the fields at the top of the class and the properties at the bottom. The class's own methods then mix the two forms, so Clone reads Enclosed through the property but the children through the field. Each piece of state should be declared once, in one place, and used the same way throughout the class. Nothing should change for callers: Children stays read-only from outside, Enclosed stays settable, and cloning and visiting behave as they do today.

ExpressionTreeNode holds two things: a list of child nodes and a flag that says whether the node prints with enclosing parentheses. Each of them exists under two names. The fields isEnclosed and children open the class, and the properties Enclosed and Children close it. The accessors do nothing except return the field or, for Enclosed, assign it. There is no validation, lazy creation or notification in them, so the fields carry no information that the properties do not already carry.

The cost is small but real. Someone who wants to know what state a node has must read both ends of the class and confirm that the accessors are trivial. The methods also have to choose a name each time, and they choose differently. In Clone, the flag is copied with node.Enclosed = this.Enclosed, while the loop right after it enumerates this.children and adds to node.children. A reader can reasonably wonder whether going around the Children property is deliberate there. It is not, because that property returns the very same list.

I want one declaration per piece of state, so both properties become auto-implemented and both fields go away. Enclosed keeps its public getter and setter. Children keeps its public getter and gets a private setter, because the constructor has to assign the list. From outside, the two members therefore look exactly as they do now: the flag can be read and set, and the list can be read and its contents modified, but the list itself cannot be replaced.

The alternative in the other direction is to keep the fields and make the methods use them consistently. That would settle the mixed naming in Clone, but it would leave the pass-through accessors and the double declaration, which are the larger part of the clutter. A getter-only auto-property with an initializer would be tighter still, since the list could then be created where it is declared. It needs a newer language version than anything in these lines requires, though, so I prefer the private setter, which works with any compiler that already accepts the var declarations used here.

The private setter does permit one thing I would not want: code inside the class could assign a different list later. This is no regression, because the children field is not readonly and can be reassigned inside the class today. I will put a short comment next to the property saying that callers change the contents of the list and never the list itself, so that the private accessor is understood as intentional and nobody widens it for convenience.

I also want the two properties to stand where the fields stand now, ahead of the constructor. Once the fields are gone, the properties are the declaration of the node's state, and the top of the class is where a reader looks for that. The constructor directly below then assigns Children, so the declaration and the creation of the list sit next to each other. The existing summaries move with the properties, with their wording unchanged.

Clone and AcceptChildren need only a change of name. Take a node with Enclosed set to true and two children, A and B. Under the present lines, Clone sets the flag on the new node to true, walks this.children, and appends a clone of A and then a clone of B to the new node's list. Under the new lines it sets the flag to true in the same way, walks this.Children, and appends the same two clones in the same order. Neither property is virtual, so a derived class cannot override the access and alter what these loops see.

The edge cases follow from the same equivalence. A node with no children has an empty list in both versions, because the constructor always creates one, so Clone adds nothing and AcceptChildren visits nothing. If a derived class's Create returns a node that already has children, Clone still appends after them, exactly as now. A null entry in the list still fails at the call on that child. I keep the foreach loops rather than turning them into list helper calls, so enumeration order and the check against modifying the list while it is walked also stay as they are.

Callers should not need any change. The tree builder sets Enclosed and adds to Children, and the analyzer indexes Children and reads Enclosed; all of that still compiles against the same members. Only code that reaches the private fields by name through reflection could notice the difference. The class declaration carries no serialization attribute, so I think such code is unlikely, but a quick search for the strings isEnclosed and children is still worth doing before this goes in.

A test should pin down the behaviour that must survive. It should clone a node whose Enclosed is true and which has two children, then check that the copy is enclosed and has two children in the same order. It should also check that those children are different instances, and that adding a third child to the copy leaves the source node with two. A second test can run a recording visitor through AcceptChildren and assert that it meets the children in list order. Both tests should pass before and after the change, which is the right standard for a refactoring like this one.

@@ -7,15 +7,24 @@
 	/// </summary>
 	public abstract class ExpressionTreeNode
 	{
-		private bool isEnclosed;
-		private List<ExpressionTreeNode> children;
+		/// <summary>
+		/// Gets the list of children of this node.
+		/// </summary>
+		// The setter is private because callers change the contents of the list, never the list
+		// itself.
+		public List<ExpressionTreeNode> Children { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether this node should have enclosing parentheses around its contents when it is printed.
+		/// </summary>
+		public bool Enclosed { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the ExpressionTreeNode class.
 		/// </summary>
 		protected ExpressionTreeNode()
 		{
-			this.children = new List<ExpressionTreeNode>();
+			this.Children = new List<ExpressionTreeNode>();
 		}
 
 		/// <summary>
@@ -28,9 +37,9 @@
 			var node = this.Create();
 			node.Enclosed = this.Enclosed;
 
-			foreach (var child in this.children)
+			foreach (var child in this.Children)
 			{
-				node.children.Add(child.Clone());
+				node.Children.Add(child.Clone());
 			}
 
 			return node;
@@ -41,7 +50,7 @@
 		/// </summary>
 		internal void AcceptChildren(ExpressionTreeVisitor visitor)
 		{
-			foreach (var c in this.children)
+			foreach (var c in this.Children)
 				c.AcceptVisitor(visitor);
 		}
 
@@ -71,22 +80,5 @@
 			// this.
 			return Evaluate(context);
 		}
-
-		/// <summary>
-		/// Gets the list of children of this node.
-		/// </summary>
-		public List<ExpressionTreeNode> Children
-		{
-			get { return this.children; }
-		}
-
-		/// <summary>
-		/// Gets or sets whether this node should have enclosing parentheses around its contents when it is printed.
-		/// </summary>
-		public bool Enclosed
-		{
-			get { return this.isEnclosed; }
-			set { this.isEnclosed = value; }
-		}
 	}
 }
